Once the checked drop-down is open, the only way to close it is to click its button again. If the user tabs or clicks into another control, the list stays open and keeps covering whatever lies under it. The control also cannot be opened, closed or used from the keyboard: Escape and Enter do nothing to it, or they trigger the form's accept or cancel button while the list is still open. It should close when focus leaves it, and follow the usual combo-box keys. Forms should also be able to read and set whether it is open.

The control is a button-style CheckBox, ckButton, with a CheckedListBox, ckBox, under it. All of its behaviour lives in ckButton_CheckedChanged. When the button becomes checked, the handler saves the location in OriginialLocation. It then places the list below the button, or above it when the parent is too short, and grows the control to ckButton.Height + ckBox.Height. When the button becomes unchecked, the handler shrinks the control to the button height, hides the list and puts the location back. Checking and unchecking the button is therefore the only switch, and the only thing that flips it today is the user clicking the button.

That leaves a real gap. In the downward case, a control at Y 100 with a 26-pixel button and a 124-pixel list grows to 150 pixels tall and is brought to the front. If the user then clicks a TextBox below it, focus moves, but nothing closes the list. It stays 150 pixels tall and hides that part of the form until someone thinks of clicking the button again. The upward case is worse. The control has been moved up by ckBox.Height, so it covers the area above the button, and it stays there too.

The keyboard gap is the other half. No key handling exists anywhere in the class. Escape or Enter pressed while the list is open probably reaches the form's dialog key handling. If the form has a CancelButton or AcceptButton, the form reacts while the list is still hanging open. If it has neither, the key does nothing. There is also no way to open the list without the mouse. Tabbing to the button and pressing space does check it, but focus stays on the button, so the arrow keys do not move through the items.

I want two private helpers that all new paths share. OpenList sets ckButton.Checked to true. When asked, it hands focus to the list and selects the first item if nothing is selected yet, so Down, Up and space work at once. Setting SelectedIndex does not toggle a check, even with CheckOnClick on, so this only moves the highlight. CloseList returns early when the button is not checked. Otherwise it can focus the button first and then sets Checked to false.

The order inside CloseList matters. If the list has focus and is hidden while it still has it, WinForms picks some other control to focus, and that may lie outside this control. Focusing the button first keeps focus inside the control. Only then does the existing unchecked branch hide the list and restore the location.

Both helpers go through ckButton.Checked rather than copying the placement code. ckButton_CheckedChanged already handles both directions, OriginialLocation, BringToFront and the layout suspension. A second copy of that logic would drift from the first. Routing every path through the Checked property also keeps the button's pressed look in step with the list.

For focus leaving, I override OnLeave on the user control. Leave on a container fires only when focus goes to a control outside it. Moving from ckButton into ckBox, by tabbing or by clicking an item, does not fire it, so ordinary use of the list is safe. When Leave does fire, CloseList(false) runs. It must not grab focus back, because the user just chose to go somewhere else. One limit remains: clicking an empty part of the form does not move focus, so that click alone will not close the list. Closing on any click anywhere would need a hook on the parent or a message filter, which goes beyond this control's own job.

For keys, I override ProcessDialogKey rather than hooking KeyDown on each child. A child control that does not handle a dialog key probably passes it to its parent, so a single override on the user control sees keys from both the button and the list. That covers Escape and Enter. The list treats plain arrows as its own input keys, so those never reach the override and keep moving the selection. Alt combinations are not input keys, so Alt+Down and Alt+Up should arrive here from either child.

The key map follows the usual combo-box rules. F4 toggles the list. Alt+Down opens it and moves focus into it. Alt+Up, Escape and Enter close it and put focus back on the button. Escape, Enter and Alt+Up return true only when the list was actually open. When it is closed, they fall through to base.ProcessDialogKey, so a form's accept and cancel buttons behave exactly as they do today.

Take a form with a CancelButton and an open list. Today, Escape reaches the form while the list is still showing. With the new lines, the first Escape closes the list, restores the saved location and focuses the button, and the key is consumed. A second Escape finds the button unchecked, falls through, and reaches the form's cancel as before.

A public DroppedDown property, get and set over ckButton.Checked, lets forms close the list or check its state without reaching into ckButton. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden. Otherwise the designer would write it into InitializeComponent of a host form, and setting it true there would run the opening code before the control has a Parent. Forms that touch ckButton and ckBox directly, setting ckButton.Text, filling ckBox.Items and handling ckBox.ItemCheck, keep working unchanged. None of those members change. Setting DroppedDown to true at run time has the same need for a parent as clicking the button does today.

Some edge cases. OnLeave can fire when the list was never opened. CloseList then returns at once, so the location is never reset to the default stored in OriginialLocation. If Alt+Down is pressed while the list is already open, setting Checked to true again raises no CheckedChanged, and the call only moves focus into the list and selects the first item if nothing is selected yet. An empty list gets focus but no selection, because the SelectedIndex assignment is guarded by Items.Count. OnSizeChanged is untouched: it still resizes the button only while unchecked, and every close path ends with Checked false.

The header comment has to say that the list now also closes on focus leaving and through the keys. The comment in the closing branch should say that every path leads there, not just the button.

A test should pin these cases down. Open the list, move focus to a sibling, and check that Height equals the button height and Location equals the saved location. Open via Alt+Down and check that the list has focus and index 0 is selected, with no item checked. Press Escape while open and check that the list closes, focus is on the button, and the form's cancel did not run; then press Escape again and check that it did. F4 twice should leave the control closed and the same size as before. Tabbing from the button into the list must leave it open.

@@ -2,6 +2,8 @@
  * A drop-down checklist: a toggle-style button shows or hides a CheckedListBox, placing it below
  * the button, or above it when the parent lacks room below. Opening grows the control to button
  * plus list height; closing shrinks it back to the button and restores the saved location.
+ * The list also closes when focus moves to a control outside this one, and it can be driven
+ * from the keyboard: F4 toggles it, Alt+Down opens it, Alt+Up, Escape and Enter close it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
 		/// Location saved on each opening and restored on closing.
 		/// </summary>
 		private Point OriginialLocation;
+		/// <summary>
+		/// Gets or sets whether the list is open. Setting it behaves like clicking the button.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DroppedDown
+		{
+			get
+			{
+				return ckButton.Checked;
+			}
+			set
+			{
+				ckButton.Checked = value;
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -43,6 +61,38 @@
 		}
 
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F4:
+					if (ckButton.Checked)
+					{
+						CloseList(true);
+					}
+					else
+					{
+						OpenList(true);
+					}
+					return true;
+				case Keys.Alt | Keys.Down:
+					OpenList(true);
+					return true;
+				case Keys.Alt | Keys.Up:
+				case Keys.Escape:
+				case Keys.Enter:
+					// Only consumed while open, so the form's accept and cancel buttons still work.
+					if (ckButton.Checked)
+					{
+						CloseList(true);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -52,6 +102,14 @@
 				ckButton.Size = this.Size;
 			}
 
+		}
+
+
+		protected override void OnLeave(System.EventArgs e)
+		{
+			// Focus has gone to a control outside this one, so the list is no longer in use.
+			CloseList(false);
+			base.OnLeave(e);
 		}
 
 
@@ -89,6 +147,39 @@
 			this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Opens the list; when asked, hands it the focus so the arrow keys and space work at once.
+		/// </summary>
+		private void OpenList(bool focusList)
+		{
+			ckButton.Checked = true;
+			if (focusList && ckBox.Visible)
+			{
+				if (ckBox.SelectedIndex < 0 && ckBox.Items.Count > 0)
+				{
+					ckBox.SelectedIndex = 0;
+				}
+				ckBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Closes the list if it is open; when asked, returns the focus to the button first so it
+		/// does not wander off the hidden list.
+		/// </summary>
+		private void CloseList(bool focusButton)
+		{
+			if (ckButton.Checked == false)
+			{
+				return;
+			}
+			if (focusButton)
+			{
+				ckButton.Focus();
+			}
+			ckButton.Checked = false;
+		}
+
 		private void ckButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.SuspendLayout();
@@ -124,7 +215,8 @@
 			}
 			else
 			{
-				// Closing collapses the control to just the button.
+				// Closing, whether by the button, a key or focus leaving, collapses the control to
+				// just the button.
 				this.Height = ckButton.Height;
 				ckBox.Visible = false;
 				this.Location = this.OriginialLocation;
